When another party on a KSeF invoice has several e-mail addresses or phone numbers typed into one field, separated by semicolons, the whole text goes out as a single contact entry, with an address or number that is not usable. Each value should become its own contact entry, with the first e-mail paired with the first phone and so on. Send no more than three entries and leave out the rest. Ignore spaces around values and blank positions; a field holding only separators counts as no contact. Fields without a semicolon must give exactly what they give today.

GetContactInformationFromKsefOtherParty already returns a list, but it can only ever hold one element. If either argument is non-empty, it builds a single TDaneKontaktoweV3 and copies email and phone into it verbatim. Nothing looks inside the strings, so a field that holds two addresses joined by a semicolon ends up as one Email value containing both. That is not a valid address, and the receiving side probably refuses it or stores something nobody can write to.

The return type is what makes this a natural place for the change. The caller takes a list of contacts or null, so handing back two or three elements needs no new signature and no change to the interface the class implements. I considered a separate method for multiple contacts, but callers would have to know in advance which kind of field they hold, and the two string parameters already carry everything needed. I still have to check that no caller reads only the first element.

For the separator I take the semicolon only. A comma or a slash is tempting, but people write those inside a phone number, for instance to give an extension, and splitting there would alter data that goes out intact today. A semicolon has no ordinary place in either an address or a number, so it is the safest signal that someone meant a list.

The two fields are matched by position. With email "a@example.com; b@example.com" and phone "601;602", the present lines give one entry whose Email is the full first string and whose Telefon is "601;602". The new lines give two entries, a@example.com with 601 and b@example.com with 602. Where one field has fewer values, ElementAtOrDefault leaves the missing side null, so three phones beside one address give one full entry and two with a phone only.

Blank positions need care. If I dropped them while splitting, "a@example.com;;c@example.com" beside "601;602;603" would pair the third address with the second phone. So SplitContactValues turns a blank part into null and keeps its place, and only after pairing do I discard entries where both sides are empty. In that example the middle entry survives with just 602. A trailing semicolon adds a position with nothing in it, which the same filter removes unless the other field has a value there.

Input without a semicolon has to come through untouched, including details that look accidental. The helper returns such a value as the only element, with no trimming and without turning an empty string into null. So "a@example.com" with "" still yields one entry whose Telefon is "", and null with "601" still yields one whose Email is null. When both are null or empty, the filter leaves nothing and the method returns null as before. The one result that flips to null is a field such as ";" with nothing useful beside it, which today produces an entry holding the bare separator.

The cap of three follows my understanding that the FA(3) structure accepts at most three contact entries per party, and it is worth confirming against the schema. Take runs after the filter, so blank positions do not use up the allowance. Values past the third are dropped silently; throwing would block an invoice over optional data, and joining the surplus into the last entry would recreate the original problem. Both the limit and the separator become named constants so the rule can be found, and the method summary, which now promises a one-entry list, has to describe the new behaviour.

Tests should pin the paired two-by-two case, uneven counts in both directions, a blank in the middle that must not shift the pairing, and four values yielding the first three. They should also cover the separator-only field giving null. Just as important are the unchanged cases: a single value with surrounding spaces stays as typed, an empty string on the other side stays an empty string, and two empty inputs give null rather than an empty list.

@@ -4,18 +4,27 @@
  * treated as a bit mask with one flag per party. A missing or inactive setting reads as 0, so no
  * party gets contact details. The setting is fetched from the repository on every check rather
  * than cached.
+ * Also builds contact entries for other parties, where one field can hold several values separated
+ * by semicolons.
  */
 using PrilaDex.Handel.BusinessLayer.Enums;
 using PrilaDex.Handel.Interfaces.Repositories;
 using PrilaDex.Handel.Interfaces.Services.KSeF;
 using Symfonia.PL.Common.eArchive.DTO.FA3;
 using static Symfonia.PL.Common.eArchive.DTO.FA3.PodmiotV3Base;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PrilaDex.Handel.ApplicationLayer.Services.KSeF
 {
 	public class KsefContactInformationSettingService : IKsefContactInformationSettingService
 	{
+		private const char ContactValueSeparator = ';';
+
+		// FA(3) accepts at most three contact entries per party.
+		private const int MaxContactEntries = 3;
+
 		private readonly IKsefAdditionalSettingsRepository _ksefAdditionalSettingsRepository;
 
 		public KsefContactInformationSettingService(
@@ -34,23 +43,27 @@
 			ShouldSendContactInformation(KsefAdditionalSettingsContactInformationEnum.ThirdParty);
 
 		/// <summary>
-		/// Returns a one-entry list when either value is non-empty, with the other value kept as
-		/// given. Returns null when both are null or empty.
+		/// Returns one entry per semicolon-separated position, pairing e-mails and phones by
+		/// position. Positions empty on both sides are skipped, and entries beyond
+		/// <see cref="MaxContactEntries"/> are left out. Values without a separator are kept as
+		/// given. Returns null when there is no contact value at all.
 		/// </summary>
 		public List<TDaneKontaktoweV3> GetContactInformationFromKsefOtherParty(string email, string phone)
 		{
-			if (!string.IsNullOrEmpty(email) || !string.IsNullOrEmpty(phone))
-			{
-				return new List<TDaneKontaktoweV3>()
+			var emails = SplitContactValues(email);
+			var phones = SplitContactValues(phone);
+
+			var contacts = Enumerable.Range(0, Math.Max(emails.Count, phones.Count))
+				.Select(index => new TDaneKontaktoweV3()
 				{
-					new TDaneKontaktoweV3()
-					{
-						Email = email,
-						Telefon = phone
-					}
-				};
-			}
-			return null;
+					Email = emails.ElementAtOrDefault(index),
+					Telefon = phones.ElementAtOrDefault(index)
+				})
+				.Where(contact => !string.IsNullOrEmpty(contact.Email) || !string.IsNullOrEmpty(contact.Telefon))
+				.Take(MaxContactEntries)
+				.ToList();
+
+			return contacts.Count > 0 ? contacts : null;
 		}
 
 		/// <summary>
@@ -64,6 +77,22 @@
 		{
 			var setting = _ksefAdditionalSettingsRepository.GetBySettingType(KsefAdditionalSettingsEnum.Contact);
 			return setting != null && setting.IsActive ? setting.SettingSelector : 0;
+		}
+
+		/// <summary>
+		/// A value without a separator comes back untouched. Otherwise parts are trimmed, and blank
+		/// ones become null so that the remaining parts keep their position.
+		/// </summary>
+		private static List<string> SplitContactValues(string value)
+		{
+			if (string.IsNullOrEmpty(value) || value.IndexOf(ContactValueSeparator) < 0)
+			{
+				return new List<string>() { value };
+			}
+
+			return value.Split(ContactValueSeparator)
+				.Select(part => string.IsNullOrWhiteSpace(part) ? null : part.Trim())
+				.ToList();
 		}
 
 		public void ManageFirstPartyContactInformationBySetting(PodmiotV3 firstParty)
